A date requirement carries a start and an end, but both are optional and nothing checks their order. When the end is absent, or set at or before the start, readers only get the raw numbers and must work out for themselves that such an end is no deadline. A plain range check treats the window as closed forever.

The requirement data should itself say whether its end counts, whether a given moment falls inside the window with both limits included, and whether an end was supplied that cannot apply. Stored values and existing reads must stay as they are.

The record holds two unsigned numbers, startTime and endTime, and each getter hands back its field untouched. The end is declared with IsRequired = false and defaults to zero, so a config that leaves it out is perfectly legal and arrives as zero. The comment on the start even says that the type gives zero no further meaning. That is the gap: the type knows that a value can be absent, yet leaves the consequence to whoever reads it.

Take a start of 1000, no end, and a clock at 5000. Today a reader gets 1000 and 0, and the obvious test, start at or below now and now at or below end, fails because 5000 is above 0. A requirement meant to open at 1000 and stay open looks closed for good. With the new members, hasEndTime is false for that record, because 0 is not greater than 1000, and IsOpenAt(5000) returns true.

The second awkward case is an end that is present but not later than the start, say start 5000 and end 3000. No moment can satisfy both limits, and the record accepts the pair without any sign of trouble. I know that the existing predicate on the consuming side looks at endTime only when it is greater than startTime, so the program already has a working answer: such an end is ignored. I adopt that rule rather than invent a stricter one, since a different reading here would make two parts of the program disagree about the same config.

So hasEndTime is simply endTime greater than startTime, which covers the absent end and the misplaced end in one comparison. When both numbers are zero it is false as well, and the window is open at every moment. An end equal to the start also counts as no end. That may surprise someone who expects a window one tick long, but it follows from the strict comparison the predicate uses, and the comment on the property says so.

Folding both cases into open-ended hides a difference that matters to whoever maintains the config: a missing end is a choice, while an end before the start is most likely a typing mistake. I therefore keep a separate answer, hasMisplacedEndTime, which is true only when the end is non-zero and still does not count. For 5000 and 3000 it is true; for 1000 and 0 it is false. It reports and does nothing else, so loading a bad pair neither throws nor changes what the requirement does.

I considered correcting the values in the setters, for example by dropping an end that is not after the start. That would be wrong here. The two fields are assigned one after the other by the code that reads saved data, so a setter could judge a half-filled object, and a corrected number could then be written back in place of the stored one. Computing the answer on demand avoids the order problem and leaves both numbers exactly as they were received.

IsOpenAt rejects a moment below the start first, then accepts it if there is no effective end or if it is not past the end. Both limits are inclusive: with 1000 and 2000, the moments 1000 and 2000 are inside, while 999 and 2001 are outside. For the misplaced pair 5000 and 3000, a clock at 4000 is still outside because the start has not come, and 6000 is inside. The method only compares and never subtracts, so unsigned wrap-around cannot arise.

The rule lives on DateTimeRequirementTO because that is where the two numbers are, and DateTimeRequirement forwards to it in the same way its endTime getter already does. That wrapper sits under WOLF_011_COPIES, whose comment says the copy from 001 is the one built. The forwarding members therefore keep this copy complete but do not reach the built class by themselves. Moving the predicate over to the shared rule would be a separate step there.

None of this should touch the stored form. The new members carry no ProtoMember attribute, unlike endTime with its tag 2, and they have no setters or backing fields. The existing tags, names and defaults stay put. What still has to be checked is whether some tool lists public properties by reflection, since it would then show two extra booleans; I consider that unlikely to matter. The comment about zero also needs to state the new meaning, otherwise the start would still claim that there is none.

A test should pin down the boundaries rather than the middle: an absent end, an end equal to the start, an end one below and one above it, and both limits of a normal window together with their outer neighbours. It should also assert that startTime and endTime still return 5000 and 3000 for the misplaced pair, because leaving the data alone is half of the point.

@@ -3,6 +3,10 @@
 namespace com.torvinex.wolf.config
 {
 #if WOLF_011_COPIES // 011's copy of DateTimeRequirement stays out; 001's copy is built (one copy per class)
+	/// <summary>
+	/// A requirement tied to a date window. The rules for an absent or misplaced end live on
+	/// DateTimeRequirementTO; the window members here only forward to them.
+	/// </summary>
 	[global::System.Serializable]
 	public partial class DateTimeRequirement : RequirementTemplate
 	{
@@ -30,6 +34,25 @@
 		public ulong endTime
 		{
 			get { return dateTimeRequirementTO.endTime; }
+		}
+
+		/// <summary>
+		/// False when endTime does not limit the window. Like startTime, this and the window members
+		/// below throw a null reference while dateTimeRequirementTO is unset.
+		/// </summary>
+		public bool hasEndTime
+		{
+			get { return dateTimeRequirementTO.hasEndTime; }
+		}
+
+		public bool hasMisplacedEndTime
+		{
+			get { return dateTimeRequirementTO.hasMisplacedEndTime; }
+		}
+
+		public bool IsOpenAt(ulong time)
+		{
+			return dateTimeRequirementTO.IsOpenAt(time);
 		}
 
 		public static new DateTimeRequirement CreateStub(GameConfig root, RequirementTemplateTO _base)
@@ -65,7 +88,8 @@
 		{}
 		
 		/// <summary>
-		/// Zero means the field was absent. This type does not give that value any further meaning.
+		/// Zero means the field was absent. The window then has no lower limit, because no time is
+		/// below zero.
 		/// </summary>
 		ulong _startTime = default(ulong);
 		[global::ProtoBuf.ProtoMember(1, IsRequired = false, Name=@"startTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
@@ -76,6 +100,10 @@
 			set { _startTime = value; }
 		}
 		
+		/// <summary>
+		/// Zero means the field was absent. The value is kept as received, even when it is not later
+		/// than startTime; hasEndTime tells whether it limits the window.
+		/// </summary>
 		ulong _endTime = default(ulong);
 		[global::ProtoBuf.ProtoMember(2, IsRequired = false, Name=@"endTime", DataFormat = global::ProtoBuf.DataFormat.TwosComplement)]
         [global::System.ComponentModel.DefaultValue(default(ulong))]
@@ -84,6 +112,37 @@
 			get { return _endTime; }
 			set { _endTime = value; }
 		}
+
+		/// <summary>
+		/// True when endTime is later than startTime and so closes the window. An absent end, or one
+		/// at or before the start, leaves the window open-ended.
+		/// </summary>
+		public bool hasEndTime
+		{
+			get { return _endTime > _startTime; }
+		}
+
+		/// <summary>
+		/// True when an end was given but is ignored, because it is not later than startTime. This
+		/// points to a mistake in the config rather than to a window meant to stay open.
+		/// </summary>
+		public bool hasMisplacedEndTime
+		{
+			get { return _endTime != default(ulong) && !hasEndTime; }
+		}
+
+		/// <summary>
+		/// Both limits belong to the window. The time must be on the same clock and in the same unit
+		/// as startTime and endTime.
+		/// </summary>
+		public bool IsOpenAt(ulong time)
+		{
+			if (time < _startTime)
+				return false;
+
+			return !hasEndTime || time <= _endTime;
+		}
+
 		#region IExtensible
 		
 		ProtoBuf.IExtension ProtoBuf.IExtensible.GetExtensionObject(bool createIfMissing)
